Each test that checks what Jeannie says aloud builds the sound line by hand, for example "You%20said%20hi%20what". The reader has to strip the punctuation and URL-encode the reply in their head, and a wrong by-hand encoding shows up only as an ordering failure. Tests should state the reply as it appears on screen and get the spoken form from one place that pins down the rule. There is also no test for a conversation longer than one turn. That should be covered: a pardon followed by real replies, and confidence worked out again for each turn.

Today the class keeps one private constant, `Speak`, which holds the fixed prefix of the sound line. Its comment tells tests to add the reply's URL-encoded text with its punctuation gone. So every test that expects speech concatenates `Speak` with a literal it encoded by hand. `ConversationSpeaksTheReplyAndListensAgain` writes "You%20said%20hi%20what" for the reply "You said hi! what?". `PickingAnAlternateMakesItTheResult` writes "You%20said%20hello%20there". `NothingUnderstoodSaysPardon` and `StopRecognizesAndSpeakListensAgain` write "pardon" and "You%20said%20hey". The rule lives only in a comment, and each test applies it again by hand.

That is awkward in a concrete way. The same test usually checks the on-screen text too, such as "FinalResult.Text = You said hi! what?". So the reply appears twice in two spellings, and nothing ties them together. If someone changes the phrase in one place and not the other, `InOrder` will probably report a missing line, not a mismatch between the two forms. Writing a new turn-by-turn test makes this worse, because every reply needs its own hand-encoded twin.

I want a small helper that takes the reply as printed and returns the full expected sound line. It drops every punctuation character and URL-encodes what is left. The tests then say `Spoken("You said hi! what?")` right next to "FinalResult.Text = You said hi! what?". The two forms visibly match, and the encoding rule sits in one method whose doc comment states it.

For the mechanics I use what the file already has. `System.Linq` is imported, so `reply.Where(c => !char.IsPunctuation(c))` gives the characters to keep, and `new string(...ToArray())` rebuilds them. `Uri.EscapeDataString` comes from `System`, which is also imported, and it turns spaces into "%20". For "You said hi! what?" the filter gives "You said hi what", and escaping gives "You%20said%20hi%20what". With the prefix that is exactly the literal the test carries today. For "pardon" nothing is dropped or escaped, so the result is `Speak` + "pardon", again the same as the current line. Every existing expectation keeps its exact string. Only the way the test spells it changes.

I thought about the other approach the file hints at: keep the literals and only improve the comment on `Speak`. That documents the rule but still leaves each test to apply it by hand, and the multi-turn tests I want would add more hand-encoded literals. I also thought about a helper that builds the whole "You said …" reply from the heard text. That would hide the assistant's wording inside a helper, and the on-screen lines show that wording openly. So the helper takes the full reply, and the tests keep the "You said" phrasing where it can be read.

The helper encodes an assumption: the app drops exactly what `char.IsPunctuation` calls punctuation. The only punctuation the tests feed today is "!" and "?", which both count. I keep the new cases to those characters and to plain words, so the assumption is never stretched past what the present lines already show. Apostrophes, hyphens and other symbols are where the app's rule and `char.IsPunctuation` might differ. I leave them alone and do not guess.

So that the helper cannot drift silently, I add a fact that compares it against the literal the file already knows is right: `Speak` + "You%20said%20hi%20what" for "You said hi! what?", and `Speak` + "pardon" for "pardon". If someone later changes the helper, this test fails with a plain equality message, not a confusing ordering failure somewhere else.

The comment on `Speak` has to change too. It currently tells tests to add the encoded text themselves, and that is no longer how the tests use it. The new comment says the constant is the prefix that the helper completes. The helper's own doc carries the example with its value.

Next is the missing coverage. Every conversation test today feeds one spoken line. `StopRecognizesAndSpeakListensAgain` goes through two recognitions, but one is a stop with nothing heard and the other comes after a cancel and a fresh Speak. No test feeds several lines one after another in an unbroken loop. The app's loop is meant to listen again after each reply, and `ConversationSpeaksTheReplyAndListensAgain` shows the "ListenPanel.Visibility = Visible" that follows. But the second and third passes through that loop are never run. A new fact launches with an empty line, then "hi", then "hello there". It expects, in order: the pardon sound line, listening, "FinalResult.Text = hi", `Spoken("You said hi")`, listening, "FinalResult.Text = hello there", `Spoken("You said hello there")`, and listening again. The empty line first shows that a pardon does not break the loop. That is a separate path from a normal reply, because `NothingUnderstoodSaysPardon` shows it goes through the think panel without a result text.

One detail I checked: "FinalResult.Text = hi" does not match inside "FinalResult.Text = You said hi", because the text after "= " differs. So the `InOrder` line for the heard text cannot be satisfied by the reply line by accident.

Confidence is the other state that carries from turn to turn. `ConfidenceFollowsTheAlternates` shows that "yes" alone gives "I am at least 85% sure you said:" and "yes|yet" gives 70%. Both cases start from a fresh launch. What is not pinned is that the second turn works out its confidence again and does not keep or mix in the first turn's. I add a theory with both orders: "yes|yet" then "yes", and "yes" then "yes|yet". Each asserts with `InOrder` on the printed screen that the first turn's confidence line comes before the second turn's. I deliberately do not use `Find` on the final tree here. `PickingAnAlternateMakesItTheResult` shows the confidence text being set to an empty string once listening resumes, so after several turns the final tree may not hold the last confidence at all. The screen lines are the reliable record of what each turn showed.

The remaining changes are the four tests that switch to the helper. The `ConversationSpeaksTheReplyAndListensAgain` comment about punctuation staying on screen but leaving the spoken text is still true. With the helper, the code now shows it directly, because the same punctuated string appears in both expectations. The alternate-picking test keeps its order and its comments. Only the sound line is spelled through the helper. The stop-and-speak test gets `Spoken("pardon")` and `Spoken("You said hey")`. None of these loosens a check. Each expected line is the same string as before.

Nothing else in the class changes. The static constructor, `Launch`, the service address handling in `AssistantFailureStopsTheLoop`, and the panel and volume tests stay as they are. The new tests go through `Launch` like the others, so they share the one server on port 5123 and run one at a time like the rest of the class.

@@ -20,8 +20,8 @@
 public class JeannieTests
 {
     /// <summary>
-    /// Tests append the reply's URL-encoded text, with its punctuation gone, as in
-    /// You%20said%20hi%20what.
+    /// The start of every sound line. <see cref="Spoken"/> completes it from the reply as it is
+    /// shown on screen.
     /// </summary>
     private const string Speak = "sound http://tts-service.example/mashape/text-to-speech/speak?text=";
 
@@ -48,6 +48,16 @@
         return Run(() => typeof(MainPage).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), steps);
     }
 
+    /// <summary>
+    /// The sound line for a reply as shown on screen: its punctuation is dropped and the rest is
+    /// URL-encoded, so "You said hi! what?" gives <see cref="Speak"/> followed by
+    /// You%20said%20hi%20what.
+    /// </summary>
+    private static string Spoken(string reply)
+    {
+        return Speak + Uri.EscapeDataString(new string(reply.Where(c => !char.IsPunctuation(c)).ToArray()));
+    }
+
     [Fact]
     public void LaunchShowsThePageAndListens()
     {
@@ -59,7 +69,7 @@
     public void ConversationSpeaksTheReplyAndListensAgain()
     {
         // The reply keeps the punctuation on screen but drops it from the spoken text.
-        InOrder(Launch("hi! what?"), "FinalResult.Text = hi! what?", "FinalResult.Text = You said hi! what?", Speak + "You%20said%20hi%20what", "ListenPanel.Visibility = Visible");
+        InOrder(Launch("hi! what?"), "FinalResult.Text = hi! what?", "FinalResult.Text = You said hi! what?", Spoken("You said hi! what?"), "ListenPanel.Visibility = Visible");
     }
 
     [Fact]
@@ -69,7 +79,7 @@
         string screen = Launch(() => Find<MediaElement>("speech").CurrentStateChanged += (s, e) => Headless.User.Act("/select AlternatesListBox 1"), "hello there|hello their|yellow there");
         // Index 1 is "hello their". The result changes only after the reply is spoken, and the
         // alternates clear once listening starts again.
-        InOrder(screen, "FinalResult.Text = hello there", "ConfidenceText.Text = I think you might have said:", "AlternatesListBox.Text =  | hello their | yellow there", Speak + "You%20said%20hello%20there", "FinalResult.Text = hello their", "ListenPanel.Visibility = Visible", "ConfidenceText.Text = ");
+        InOrder(screen, "FinalResult.Text = hello there", "ConfidenceText.Text = I think you might have said:", "AlternatesListBox.Text =  | hello their | yellow there", Spoken("You said hello there"), "FinalResult.Text = hello their", "ListenPanel.Visibility = Visible", "ConfidenceText.Text = ");
     }
 
     /// <summary>
@@ -88,7 +98,7 @@
     public void NothingUnderstoodSaysPardon()
     {
         // An empty line is speech with nothing understood.
-        InOrder(Launch(string.Empty), "ThinkPanel.Visibility = Visible", Speak + "pardon", "ListenPanel.Visibility = Visible");
+        InOrder(Launch(string.Empty), "ThinkPanel.Visibility = Visible", Spoken("pardon"), "ListenPanel.Visibility = Visible");
     }
 
     [Fact]
@@ -110,7 +120,7 @@
     {
         // Stop with nothing heard yet gives pardon. Cancel then returns to the start panel, and
         // Speak listens again for "hey".
-        InOrder(Launch("/click StopButton", "/click CancelButton", "/click SpeakButton", "hey"), "ThinkPanel.Visibility = Visible", Speak + "pardon", "StartPanel.Visibility = Visible", "ListenPanel.Visibility = Visible", Speak + "You%20said%20hey");
+        InOrder(Launch("/click StopButton", "/click CancelButton", "/click SpeakButton", "hey"), "ThinkPanel.Visibility = Visible", Spoken("pardon"), "StartPanel.Visibility = Visible", "ListenPanel.Visibility = Visible", Spoken("You said hey"));
     }
 
     [Fact]
@@ -159,4 +169,32 @@
             Environment.SetEnvironmentVariable("JEANNIE_SERVICE", "http://localhost:5123/");
         }
     }
+
+    [Fact]
+    public void SpokenDropsPunctuationAndEncodesTheRest()
+    {
+        // Pins the rule the other tests rely on against sound lines the app is known to print.
+        Assert.Equal(Speak + "You%20said%20hi%20what", Spoken("You said hi! what?"));
+        Assert.Equal(Speak + "pardon", Spoken("pardon"));
+    }
+
+    [Fact]
+    public void EveryLineIsATurnOfItsOwn()
+    {
+        // A pardon does not end the loop, and each later line is heard, answered and spoken
+        // before listening starts again.
+        InOrder(Launch(string.Empty, "hi", "hello there"), Spoken("pardon"), "ListenPanel.Visibility = Visible", "FinalResult.Text = hi", Spoken("You said hi"), "ListenPanel.Visibility = Visible", "FinalResult.Text = hello there", Spoken("You said hello there"), "ListenPanel.Visibility = Visible");
+    }
+
+    /// <summary>
+    /// Each turn works out its own confidence, whatever the turn before it showed.
+    /// </summary>
+    [Theory]
+    [InlineData("yes|yet", "yes", "70%", "85%")]
+    [InlineData("yes", "yes|yet", "85%", "70%")]
+    public void ConfidenceComesFromEachTurn(string first, string second, string before, string after)
+    {
+        // The screen, not the final tree, because listening again clears the confidence text.
+        InOrder(Launch(first, second), "ConfidenceText.Text = I am at least " + before + " sure you said:", "ConfidenceText.Text = I am at least " + after + " sure you said:");
+    }
 }
